SnowModeOn and SnowModeOff are public, but they only work when each is called exactly once and in turn. Calling On a second time makes the player disappear. Calling Off before any On throws, and calling it twice restarts the player's animator. Each call should only take effect when it actually changes the mode, so callers can invoke either one safely whatever the current state.

SnowModeOn swaps the player's renderer and animator roles onto this object without checking isSnowMode. It enables this object's SpriteRenderer, then disables OriginAction.myRen. On the first call myRen is the player's own renderer, so that is correct. On a second call myRen already points at this object's renderer, because the first call reassigned it. The same call that just enabled the snow renderer therefore disables it again. The player's own renderer is still off from the first call, so nothing is drawn. If the animator was running, it is also disabled and re-enabled, which resets it to its default state. Only SnowModeChange consults isSnowMode; the two methods it calls do not.

SnowModeOff has the mirror problem. It dereferences OriginAction straight away. OriginAction is only assigned inside SnowModeOn, unless someone sets the public field by hand. Calling Off on a fresh generator therefore throws a NullReferenceException at the first OriginAction.myAni access. If On did run earlier, a second Off swaps the player's Animator onto itself. When that animator is enabled, disabling and re-enabling it restarts its current animation. The player's renderer is also given the snow renderer's sprite from whenever snow mode last ended.

Here is the sequence On, On, Off. Today the second On leaves both renderers disabled until Off runs. After the fix the second On does nothing, and the snow renderer stays visible. Calling Off on a fresh component throws today. After the fix it returns without changing anything, and OriginAction stays null.

The cause is that the methods trust their caller to have checked the mode, even though the component already tracks it in isSnowMode. The most direct fix is to make each method return early when the mode is already what it would set. On does nothing when isSnowMode is true, and Off does nothing when it is false. I considered detecting the state from the references instead, by comparing OriginAction.myRen with this object's renderer. That duplicates what isSnowMode already records, and it still fails for Off when OriginAction is null. The flag is kept in step by both methods, so it is the right thing to key on. SnowModeChange keeps its behaviour, because it already only calls the method that changes the mode.

The guard in On has to come before OriginAction is reassigned and before any renderer is touched. The guard in Off has to come before anything is unparented or disabled. The comment above the OriginAction assignment says Off relies on On having run, and that stops being true, so I reword it. A test should build the component on a player and call SnowModeOn twice. It should then assert that the snow renderer is enabled and the player's own renderer is disabled. A second test should call SnowModeOff on a fresh generator and expect no exception. Another should call On, Off, Off and check that the player's renderer ends enabled and that myAni is the player's own Animator.

@@ -23,8 +23,15 @@
 
     public void SnowModeOn()
     {
-        // OriginAction is stored here so SnowModeOff can restore the same PlayerAction, which
-        // means Off relies on On having run.
+        // Calling On again while already in snow mode would hide the snow renderer through
+        // myRen, which by then is this object's own renderer, and leave the player invisible.
+        if (isSnowMode)
+        {
+            return;
+        }
+
+        // OriginAction is stored here so SnowModeOff can restore the same PlayerAction. Off does
+        // nothing until On has run, so it never touches an unset OriginAction.
         OriginAction = GameManager.GetInstance.Player.GetComponent<PlayerAction>();
         isSnowMode = true;
         this.transform.parent = GameManager.GetInstance.Player.transform;
@@ -55,6 +62,13 @@
 
     public void SnowModeOff()
     {
+        // Off only undoes a swap that On made. Without one, OriginAction may be unset and the
+        // player's own Animator would be restarted for nothing.
+        if (!isSnowMode)
+        {
+            return;
+        }
+
         isSnowMode = false;
         this.transform.parent = null;
         this.GetComponent<SpriteRenderer>().enabled = false;
